The banner tests check a single show followed by a single hide. Nothing pins down that a hidden banner can be shown again, that a second show keeps it up, or that a hide before any show leaves it down. A regression in any of these would go unnoticed.

Today the second test creates a fresh `BannerView` and stores it in `AdManager.bannerView`. It calls `ShowAdmobBanner` once and asserts `IsShown` is true. It then calls `HideAdmobBanner` once and asserts `IsShown` is false. That is the only coverage of the banner.

In play the banner is toggled many times on the same object, and sometimes the calls come out of order. Three cases are never exercised:
- showing again after a hide,
- a second show while already shown,
- a hide before any show.

If `ShowAdmobBanner` were ever made to work only once, or a hide left the view unable to come back, the current test would still pass.

I plan to add a separate `[Fact]` rather than extend the existing test. The existing test also registers an Upsight object under a tag and captures log output, so a banner failure there would be mixed with unrelated setup. The new test starts with `EngineHost.Reset()` and a new `BannerView`, exactly as the existing one does, so it owns its state.

The sequence and its expected results are:
- A hide first, on a fresh view, leaves `IsShown` false.
- Two shows in a row leave it true.
- One hide then brings it to false.
- One more show brings it back to true.

Under the present test, only the show-then-hide pair is ever evaluated, giving true then false. The hide-first case, the second show and the re-show are the parts it does not reach. The new test only adds assertions; no existing check is loosened.

The file header describes what each test covers, so it needs a sentence about the third test. I am rewrapping the following lines so the comment stays accurate and keeps its width.

@@ -2,8 +2,10 @@
  * Drives AdManager's MoPub interstitial calls by setting the selected level and the MoPubManager
  * state directly, then reading the captured log for request and show lines. A second test covers
  * the AdMob banner, an Upsight content request through a tagged manager object, and the log line
- * of the failed-load handler. Load always sets the state to NONE before loading, and Show always
- * sets it to LOADED before showing, so each helper call starts from a known state. The direct
+ * of the failed-load handler. A third test shows and hides a single banner several times in a row
+ * and checks that it can be taken down and brought back. Load always sets the state to NONE before
+ * loading, and Show always sets it to LOADED before showing, so each helper call starts from a known
+ * state. The direct
  * AdManager calls in between keep whatever state the previous call left.
  */
 using GoogleMobileAds.Api;
@@ -74,4 +76,23 @@
         string logged = TestHost.Capture(() => new AdManager().HandleInterstitialFailedToLoad(null, new AdFailedToLoadEventArgs { Message = "No fill" }));
         Assert.Contains("HandleInterstitialFailedToLoad event received with message: No fill", logged);
     }
+
+    [Fact]
+    public void BannerCanBeShownAgainAfterHiding()
+    {
+        EngineHost.Reset();
+        AdManager.bannerView = new BannerView();
+        // A hide before any show leaves the banner hidden.
+        AdManager.HideAdmobBanner();
+        Assert.False(AdManager.bannerView.IsShown);
+        // Showing twice in a row keeps it shown, and one hide is enough to take it down.
+        AdManager.ShowAdmobBanner();
+        AdManager.ShowAdmobBanner();
+        Assert.True(AdManager.bannerView.IsShown);
+        AdManager.HideAdmobBanner();
+        Assert.False(AdManager.bannerView.IsShown);
+        // After a hide the same banner comes back on the next show.
+        AdManager.ShowAdmobBanner();
+        Assert.True(AdManager.bannerView.IsShown);
+    }
 }
